Anyone who needs to know how far a feature area is open has to call its Can-Do and Can-View queries separately, find the right two names among many similar ones, and combine the bools by hand. The MBD pair is declared in the reverse order, and several Can-Do queries have no Can-View partner, which makes mistakes easy. Callers should be able to name one paired area and get a single answer that says whether it can be done, viewed, both or neither. An unknown area should be rejected. The COM interface itself must stay exactly as it is.

The interface is a flat list of bool queries, all parameterless except IsAppletInstalled, and the feature areas exist only as a naming convention. CanViewMBD and CanDoMBD belong together because both names end in MBD, and nothing in the type system says so. A caller who wants the state of one area has to know both member names, make both calls and invent a way to carry two bools around.

The convention is also uneven, which is where a mistake is likely. The MBD pair is declared with CanViewMBD first and CanDoMBD second, while the usual order puts the Can-Do query first. CanDoMelmedexGUI, CanDoAPDLApplet, CanDoDXVT, CanDoBetaFeature, CanDoAIEnv, CanDoMesh and CanDoBladeModeler have no Can-View partner at all. CanDoDXVT is the most misleading of them, because its name starts like CanDoDX and a reader could take CanViewDX for its partner. Swapping two bools, or pairing the wrong two, compiles without complaint.

The obvious place for a combined query would be the interface, but that is the one place it cannot go. The header comment says the order must match the COM interface exactly, because a misplaced query would invoke a different check. A member that the COM side does not have would have no slot behind it, and in the middle of the list it would shift every later call. I also know that _WBStartPageGUIStateClass implements this interface, so an extra member would stop that class from compiling. The order of the MBD pair has to stay for the same reason, however awkward it looks.

So the pairing goes into ordinary managed types beside the interface. WBStartPageArea names the six areas that have both queries: DS, DX, FEServices, AGP, CFX and MBD. WBStartPageAccess carries the answer, and WBStartPageAccessQuery.GetAccess maps an area to its two calls. The GUIState property returns IWBStartPageGUIState, so its value can be passed to GetAccess directly, and code that calls the individual queries keeps working because no existing member changes.

For the answer I choose a flags enum with None as 0, View as 1 and Do as 2. An ordered scale, where being able to do something implies being able to view it, would be shorter to test against, but the declarations promise no such implication. If the COM object answers true for the Can-Do query and false for the Can-View query, a scale would either hide that or claim a view permission nobody granted. With flags, GetAccess reports Do alone, and the caller decides what that means.

Take MBD with CanViewMBD returning true and CanDoMBD returning false. Today the caller holds two separate bools, and someone who reads them in the usual Can-Do-first order concludes that the area can be done but not viewed. GetAccess with WBStartPageArea.MBD calls each query by name and returns View, whose value is 1. If both queries return true, the result is Do combined with View, which is 3, and if both return false, it is None.

GetAccess always asks both queries, even when the first answer is true. Skipping the second call would lose the independent View bit, so the cost of two COM calls is the price of a complete answer. It also keeps no results between calls, because these checks describe the state of a running environment and probably can change while the caller is alive. A caller that wants a stable picture can hold on to the returned value itself.

The Can-Do queries without a partner stay out of WBStartPageArea on purpose. If CanDoMesh were an area, its result could never contain View, and a caller could not tell a refused view from a view query that does not exist. For those members the plain bool is already the whole answer. I put short comments where they are declared, so that the next reader does not take their absence from the enum for an oversight, and the MBD pair gets a comment that its order is deliberate.

An enum parameter in C# accepts any integer through a cast, so the switch needs an answer for a value such as (WBStartPageArea)6, one past MBD. Returning None would look like a genuine refusal and hide the bug, so GetAccess throws ArgumentOutOfRangeException naming the area parameter, before it touches the COM object. Exceptions raised by the queries themselves pass through unchanged, as they do when a caller makes the calls directly.

I considered making GetAccess an extension method, which would read more naturally at the call site. On older framework targets that depends on a reference to System.Core, and whether the project has one would still have to be checked. A plain static method needs nothing beyond the namespaces this code already uses, and turning it into an extension method later would not break anyone who calls it in the static form.

The new types carry ComVisible(false), because they exist for managed callers and have no counterpart on the COM side. If the assembly is ever exported to a type library, they should not appear there as if they belonged to the original interface. The header comment currently describes only the interface, so it has to mention the companions too, and say that they add no vtable slot. That keeps the warning about declaration order clearly tied to the interface.

A test can use a managed fake that implements IWBStartPageGUIState and needs no COM server. For each of the six areas it should make only the Can-Do query true and expect Do, then only the Can-View query and expect View, which catches both a swapped pair and a query wired to the wrong area. The MBD case deserves particular attention because of its reversed declaration. One more case should pass an undefined area and expect the exception with neither query called, and a check that both queries are called for every defined area would pin down the decision not to stop early.

@@ -5,6 +5,8 @@
  * IsAppletInstalled, which takes an applet name as a BSTR. No member carries a DispId, and calls
  * go through vtable slots in declaration order. The order here must therefore match the COM
  * interface exactly, because a query in the wrong place would invoke a different check.
+ * Beside the interface, two enums and a static class answer a Can-Do and Can-View pair with one
+ * value. They are plain managed types and add no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,32 @@
 
 namespace Melmedex.Common.Interop.WBStartPage
 {
+    /// <summary>
+    /// The feature areas that have both a Can-Do and a Can-View query.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WBStartPageArea
+    {
+        DS,
+        DX,
+        FEServices,
+        AGP,
+        CFX,
+        MBD
+    }
+
+    /// <summary>
+    /// What is allowed in a feature area. The flags are independent: Do does not imply View.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum WBStartPageAccess
+    {
+        None = 0,
+        View = 1,
+        Do = 2
+    }
+
     [ComImport()]
     [Guid("492A28A9-64B0-44D8-B1AD-172BD36D7581")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -38,6 +66,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CanViewFEServices();
 
+        /// <summary>
+        /// Has no Can-View counterpart, so it is not a WBStartPageArea.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CanDoMelmedexGUI();
 
@@ -47,6 +78,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CanViewAGP();
 
+        /// <summary>
+        /// This query and CanDoDXVT have no Can-View counterpart; CanViewDX belongs to CanDoDX.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CanDoAPDLApplet();
 
@@ -93,6 +127,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsAppletInstalled([In(), MarshalAs(UnmanagedType.BStr)] string bsAppName);
 
+        /// <summary>
+        /// Declared before CanDoMBD, unlike the other pairs. The slot order must stay this way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CanViewMBD();
 
@@ -102,6 +139,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CanReadMelmedexResults();
 
+        /// <summary>
+        /// This query and the three after it have no Can-View counterpart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CanDoBetaFeature();
 
@@ -115,4 +155,41 @@
         bool CanDoBladeModeler();
 
     }
+
+    /// <summary>
+    /// Answers the Can-Do and Can-View queries of one feature area with a single value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WBStartPageAccessQuery
+    {
+        /// <summary>
+        /// Asks both queries of the area on every call.
+        /// </summary>
+        public static WBStartPageAccess GetAccess(IWBStartPageGUIState guiState, WBStartPageArea area)
+        {
+            switch (area)
+            {
+                case WBStartPageArea.DS:
+                    return Combine(guiState.CanDoDS(), guiState.CanViewDS());
+                case WBStartPageArea.DX:
+                    return Combine(guiState.CanDoDX(), guiState.CanViewDX());
+                case WBStartPageArea.FEServices:
+                    return Combine(guiState.CanDoFEServices(), guiState.CanViewFEServices());
+                case WBStartPageArea.AGP:
+                    return Combine(guiState.CanDoAGP(), guiState.CanViewAGP());
+                case WBStartPageArea.CFX:
+                    return Combine(guiState.CanDoCFX(), guiState.CanViewCFX());
+                case WBStartPageArea.MBD:
+                    return Combine(guiState.CanDoMBD(), guiState.CanViewMBD());
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        private static WBStartPageAccess Combine(bool canDo, bool canView)
+        {
+            return (canDo ? WBStartPageAccess.Do : WBStartPageAccess.None)
+                | (canView ? WBStartPageAccess.View : WBStartPageAccess.None);
+        }
+    }
 }
